There is no way to ask for just the sub-groups of a category that belong to one operating system type. A caller has to fetch every sub-group and pick through them, and when the adapter's OSTypeFlag is off the groups arrive without their type having been looked up, so the picking can silently go wrong. Please let callers inside the assembly request the groups under a category for a given operating system type, with the right answer whatever OSTypeFlag says. Category and Root groups should not be returned. Existing enumerations must keep behaving as they do.

The adapter can list the groups under a category, and it can narrow that list by ServerGroupType, but it cannot narrow it by operating system type. That type is not simply another argument to a prepared query here: ReadAll obtains it for one group at a time by selecting dbo.FN_GetGroupOSType with the group's identifier, parent, type and sub-type. So the one attribute that costs an extra round trip to learn is also the one a caller has to filter on alone.

Filtering outside the adapter has a trap in it. ReadAll returns the model untouched when OSTypeFlag is false, so OperatingSystemType then holds whatever the mapping left there, probably the enum's default. A caller comparing against it gets no error, only a wrong selection. Category and Root groups are untouched too, whatever the flag says, so comparing their OperatingSystemType means nothing either.

Two other routes suggest themselves. One is a new prepared command that filters in SQL, but that means adding to CommandCollection, which is probably maintained together with the designer part of the class, and it would spread a small feature across files. The other is to switch OSTypeFlag on for the duration of the enumeration. I don't like that: the flag belongs to the whole adapter, and with lazy enumeration it would stay switched while the caller's own loop body runs, so unrelated reads on the same adapter would start paying for lookups.

What I want instead is to separate the decision from the lookup. ReadAll currently holds both: two guards, then the scalar query. I move the query into a private ReadOSType that sets the property and returns nothing, and I put the Category and Root check into a small HasOSType predicate. ReadAll keeps its signature, still tests both conditions, and still returns the instance it was given. The new EnumerateSubGroupAllByOSType maps each row, calls ReadOSType whenever HasOSType is true, and yields only groups whose type equals the requested one.

Take a category holding G1, for which the function returns 1, G2, for which it returns 2, and a nested Category group C1. Passed through ReadAll with OSTypeFlag true, all three come back, with types 1 and 2 set and C1 untouched, after two scalar queries. With the flag false, all three come back untouched and no scalar query runs. Asking the new method for (OperatingSystemType)1 gives G1 alone in both situations, at the price of two scalar queries each time.

HasOSType has to be tested twice, once before the lookup and once before the comparison. Without the second test, C1 could slip through when its untouched OperatingSystemType happens to equal the requested value. The match is plain equality, so if the enum has a member standing for several systems, groups carrying it are returned only when that member itself is requested. The lookup still unboxes the scalar straight into the enum, so a null result from the function fails as it does in ReadAll today; I leave that contract alone.

Because the new method uses yield return, nothing runs until the caller enumerates, and enumerating twice queries twice. The lookup happens in the row callback, the same position from which the existing enumerations reach ReadAll, so it should need nothing new from the connection. The saving is in correctness and convenience, not round trips: every group that can have a type is still looked up once. The existing callers, such as the ServerGroup Dao calling EnumerateSubGroupAllByModelType with a category and a type, compile against the same signatures. The header comment speaks of two EnumerateSubGroup methods that both use ReadAll, so it needs to describe the third.

A test should use a category with groups of two operating system types plus a nested Category group, and check that only the matching groups come back with OSTypeFlag set to true and then to false. It should also request the enum's default value and confirm the nested Category group stays out, since that is the case a single check would miss. For ReadAll, it is enough to pin that the same instance is returned, with the type set only when the flag is on and the group is neither Category nor Root.

@@ -1,9 +1,11 @@
 /*
- * Reads server groups and group identifiers that sit under a given parent group. The two
- * EnumerateSubGroup methods take a prepared query from CommandCollection, let
- * Utility.EnumerateModel turn each row into a ServerGroup through ModelReader.ServerGroup, and
- * pass every group through ReadAll. ReadAll may run one more scalar query to set the group's
- * operating system type. The three identifier methods run inside the session's current transaction
+ * Reads server groups and group identifiers that sit under a given parent group. The three
+ * EnumerateSubGroup methods take a prepared query from CommandCollection and let
+ * Utility.EnumerateModel turn each row into a ServerGroup through ModelReader.ServerGroup. Two of
+ * them pass every group through ReadAll, which may run one more scalar query to set the group's
+ * operating system type. EnumerateSubGroupAllByOSType runs that query for every group except
+ * Category and Root groups, and yields only the groups that match the requested type.
+ * The three identifier methods run inside the session's current transaction
  * with the large-transaction timeout and stream one column per row. Because they use yield return,
  * no query runs until the caller enumerates the result.
  */
@@ -33,6 +35,30 @@
                 ExtendedParameterDao);
         }
 
+        /// <summary>
+        /// Yields the groups under the category whose operating system type equals osType. The type
+        /// is looked up whatever OSTypeFlag says, because the comparison depends on it. Category
+        /// and Root groups are never returned.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.ServerGroup> EnumerateSubGroupAllByOSType(ZenvoNor.Model.ServerGroup category, OperatingSystemType osType) {
+            var command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetGroupAllByCategory], category.Identifier);
+            var subGroups = Utility.EnumerateModel(
+                (System.Data.SqlClient.SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) => {
+                    ServerGroup model = ZenvoNor.ConfigurationManagement.Adapter.ModelReader.ServerGroup(reader, epDao);
+                    if (HasOSType(model)) {
+                        this.ReadOSType(model);
+                    }
+                    return model;
+                },
+                command,
+                ExtendedParameterDao);
+            foreach (var subGroup in subGroups) {
+                if (HasOSType(subGroup) && subGroup.OperatingSystemType == osType) {
+                    yield return subGroup;
+                }
+            }
+        }
+
         internal System.Collections.Generic.IEnumerable<ZenvoNor.Model.ServerGroup> EnumerateSubGroupAllByModelType(ZenvoNor.Model.ServerGroup category, ServerGroupType type) {
             // Same as EnumerateSubGroupAll, but the type enum is passed as its int value after the
             // category identifier.
@@ -51,12 +77,22 @@
         /// round trip.
         /// </summary>
         internal ServerGroup ReadAll(ServerGroup model) {
-            if (model.Type == ServerGroupType.Category || model.Type == ServerGroupType.Root) {
-                return model;
+            if (HasOSType(model) && this.OSTypeFlag) {
+                this.ReadOSType(model);
             }
-            if (!this.OSTypeFlag) {
-                return model;
-            }
+            return model;
+        }
+
+        // Category and Root groups carry no operating system type of their own.
+        private static bool HasOSType(ServerGroup model) {
+            return model.Type != ServerGroupType.Category && model.Type != ServerGroupType.Root;
+        }
+
+        /// <summary>
+        /// Sets the group's operating system type with one database round trip. Callers check
+        /// HasOSType first.
+        /// </summary>
+        private void ReadOSType(ServerGroup model) {
             var query = "SELECT dbo.FN_GetGroupOSType(@GroupId,@ParentId,@GroupType,@GroupSubType)";
             var command = Utility.CreateQuery(this.Session);
             command.CommandType = CommandType.Text;
@@ -74,7 +110,6 @@
             // The scalar result is unboxed straight into the enum, so the function must return a
             // non-null integer.
             model.OperatingSystemType = (OperatingSystemType)command.ExecuteScalar();
-            return model;
         }
 
         #region for VMModel
